The small thermometer can show a red "Alarm" text, but nothing on the widget says which limits are behind it. To learn the high and low alarm setpoints, or the configured name of the gauge, a user has to open the configuration dialog.

Resting the mouse on the gauge, its panel or the alarm text should show the configured name and, when the internal alarm is in use, both setpoints. The values must be current, including right after the widget is reconfigured. With neither configured, nothing should pop up. The preview inside the configuration dialog should stay as it is.

The widget carries everything an operator needs to make sense of an alarm, but keeps it to itself. `Thermometer_S` holds `name`, `useInternalAlarm`, `HAlarmSP` and `LAlarmSP`, and after an accepted configuration dialog these are copied over from the dialog's own widget. On the face of the gauge, though, the only alarm-related thing is `alarmLabel`, whose text is the fixed word "Alarm". It says that something is wrong, not which limit applies.

A hover tip suits this small widget best. Writing the setpoints into `alarmLabel` would be the obvious alternative, but the main form switches that label's visibility when the alarm is off, so the limits would disappear exactly when someone wants to know how close the reading is. A permanent extra label would take room on a narrow panel and could collide with the labels users place there themselves. A tip costs no space and leaves the existing layout alone.

The main design question is when to build the text. `Thermometer_S` is a public field holding a struct, and the main form creates the widget first and assigns the struct afterwards. Text prepared during construction would therefore describe the empty defaults, and there is no setter to hook into. Turning the field into a property would break code that writes to its members directly, since a struct returned from a property cannot be modified in place. So I compute the text when the mouse enters, which picks up whatever the struct holds at that moment.

The panel is largely covered by child controls, and a tip set on `thermometerpanel` does not apply to the controls lying on it. The gauge and the alarm text each need their own registration, and the alarm text is the most natural place to point at when it lights up. All three controls share one `MouseEnter` handler, and `UpdateGaugeTip` gives all three the same string, so moving from one to another never shows differing values. Labels that users add to the panel get no tip; they carry their own text, and I leave them out on purpose.

The setpoints appear only when `useInternalAlarm` is true. With the flag off the two numbers are probably just leftovers or zeros, and showing them would suggest limits that nobody is applying. The name appears whenever it is not empty. I test it with `string.IsNullOrEmpty`, because the struct arrives from outside and a freshly made one has a null name. If there is neither a name nor an internal alarm, the text is empty, and a `ToolTip` given an empty string shows nothing.

Take a gauge with `name` "Tank1.Temp", `useInternalAlarm` true, `HAlarmSP` 80 and `LAlarmSP` 10. At present, hovering over it gives nothing, and a raised alarm reads "Alarm" and no more. With the new lines the tip has three lines: "Tank1.Temp", "H: 80" and "L: 10". If the same gauge has the flag set to false, the tip is just "Tank1.Temp". With an empty name and the flag on, it starts directly at "H: 80", with no blank first line, because the line break is added only when there is already text.

The configuration dialog hosts a widget of this same class as its preview, and there the struct is probably still changing while the user fills in the form. A tip on that copy could present half-entered limits as real. `GetGaugeTipText` therefore returns an empty string when the parent's type is "Navigator6000.WidgetConfigDlg", the same comparison the mouse handlers already make. It also returns an empty string without a parent, so the type lookup cannot fail on null.

One stale case remains if I rely on mouse entry alone. The user double-clicks the gauge, changes a setpoint and confirms, and the pointer may still count as being over the widget, so no new entry is guaranteed. I therefore call `UpdateGaugeTip` right after `LAlarmSP` has been copied, when the name, the flag and both setpoints are already in place. If the main form replaces the struct while the pointer rests on the gauge, the text catches up at the next entry, which seems acceptable for values that change only through configuration.

The tip is a component, not a child control, so it needs an owner. `components` is already declared as an `IContainer`; I create it at the start of `InitializeComponent` and hand it to the `ToolTip`. Disposing the widget probably already disposes that container, which is worth confirming, since widgets are created and thrown away as projects are loaded. I use the short "H:" and "L:" prefixes because the program supports several languages, and full English words would need translating. The numbers use the default `ToString`, so they follow the user's regional settings.

A test should pin down the text for four combinations: name with and without the internal alarm, setpoints without a name, and neither. It should also check that a setpoint changed after construction shows up on the next mouse entry, that confirming the dialog refreshes the text, and that a widget parented to the configuration dialog yields an empty tip. Dragging and double-clicking deserve a quick manual check, although their handlers stay wired as they are.

@@ -86,6 +86,8 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.gaugeTip = new System.Windows.Forms.ToolTip(this.components);
             this.alarmLabel = new System.Windows.Forms.Label();
             this.chanthermometer = new Iocomp.Instrumentation.Standard.Thermometer();
             this.thermometerpanel = new System.Windows.Forms.Panel();
@@ -105,6 +107,7 @@
             this.alarmLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.alarmLabel_MouseUp);
             this.alarmLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.alarmLabel_MouseMove);
             this.alarmLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.alarmLabel_MouseDown);
+            this.alarmLabel.MouseEnter += new System.EventHandler(this.gaugeTip_MouseEnter);
             // 
             // chanthermometer
             // 
@@ -123,6 +126,7 @@
             this.chanthermometer.DoubleClick += new System.EventHandler(this.thermometerpanel_DoubleClick);
             this.chanthermometer.MouseMove += new System.Windows.Forms.MouseEventHandler(this.thermometerpanel_MouseMove);
             this.chanthermometer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.thermometerpanel_MouseDown);
+            this.chanthermometer.MouseEnter += new System.EventHandler(this.gaugeTip_MouseEnter);
             this.chanthermometer.LoadingEnd();
             // 
             // thermometerpanel
@@ -141,6 +145,7 @@
             this.thermometerpanel.DoubleClick += new System.EventHandler(this.thermometerpanel_DoubleClick);
             this.thermometerpanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.thermometerpanel_MouseMove);
             this.thermometerpanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.thermometerpanel_MouseDown);
+            this.thermometerpanel.MouseEnter += new System.EventHandler(this.gaugeTip_MouseEnter);
             // 
             // SmallThermometerWgt
             // 
@@ -158,6 +163,47 @@
         public Iocomp.Instrumentation.Standard.Thermometer chanthermometer;
         public System.Windows.Forms.Panel thermometerpanel;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip gaugeTip;
+
+        /// <summary>
+        /// Text of the hover tip: the configured name, then the alarm setpoints
+        /// if the internal alarm is used. Empty if there is nothing to show.
+        /// </summary>
+        private string GetGaugeTipText()
+        {
+            object parent = this.Parent;
+            if (parent == null) return "";
+            string name = parent.GetType().ToString();
+            // The widget inside the configuration form is still being edited: no tip there
+            if (name == "Navigator6000.WidgetConfigDlg") return "";
+
+            string text = "";
+            if (!string.IsNullOrEmpty(Thermometer_S.name)) text = Thermometer_S.name;
+            if (Thermometer_S.useInternalAlarm)
+            {
+                if (text != "") text += Environment.NewLine;
+                text += "H: " + Thermometer_S.HAlarmSP.ToString();
+                text += Environment.NewLine;
+                text += "L: " + Thermometer_S.LAlarmSP.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Give the panel and the controls covering it the same, current tip.
+        /// </summary>
+        private void UpdateGaugeTip()
+        {
+            string text = GetGaugeTipText();
+            gaugeTip.SetToolTip(thermometerpanel, text);
+            gaugeTip.SetToolTip(chanthermometer, text);
+            gaugeTip.SetToolTip(alarmLabel, text);
+        }
+
+        private void gaugeTip_MouseEnter(object sender, EventArgs e)
+        {   // Thermometer_S can be replaced from outside at any time: build the text on entry
+            UpdateGaugeTip();
+        }
 
         private void thermometerpanel_MouseDown(object sender, MouseEventArgs e)
         {   // WIDGET moving allowed here
@@ -246,6 +292,9 @@
                     Thermometer_S.useInternalAlarm = Thermometer_S_tmpStruct.useInternalAlarm;
                     Thermometer_S.HAlarmSP = Thermometer_S_tmpStruct.HAlarmSP;
                     Thermometer_S.LAlarmSP = Thermometer_S_tmpStruct.LAlarmSP;
+
+                    // The mouse may still be over the widget: do not wait for the next entry
+                    UpdateGaugeTip();
                     
                     // Erase and then copy labels
                     for (i = 0; i < Labels.Length; i++)
